When the database rejects or times out a command on the late-employee page, the user gets a raw server error. One refused delete also abandons the remaining ticked employees, and a problem building the search row disappears without trace. People need to tell "nobody is late" from "the list could not be loaded". A failed list load or export should leave the page usable, with a short plain message. Deleting should carry on past a refused employee and say how many were not deleted. Failure details should go to the page trace, and an empty grid should not count as a failure.

The page makes three kinds of database call in the places I care about: the query behind the grid, the same kind of query behind the CSV export, and the per-row delete. None of them has any handling around it, so a SqlException goes straight out of the handler and the user loses the page. The search row in Grid1_DataBound has the opposite problem: its catch takes every Exception and does nothing with it. So the page is either too loud or completely silent, and in neither case does it tell the user anything useful.

For the grid, the natural place for a message already exists. EmptyDataText is set just before the bind, for instance to "No Data Found", and it is what the user sees when there are no rows. If the query fails I can replace that text and bind an empty DataTable, so the failure appears exactly where the list would have been. I prefer this to an alert here, because the text stays on screen and cannot be confused with a day on which nobody was late. I bind an empty table and not null because, as far as I know, a GridView bound to null does not show its empty text.

To keep the try block small I hold the SQL text in a local string and run it later, where DataSource is assigned. The text itself does not change, nor does its order by. Running it after the language check means the normal empty message is already in place, and the catch only has to overwrite it. That avoids a flag carrying the failure from the query down to the message. Since every successful Binddata sets the normal text again, an old failure message does not linger after a later good load.

I catch SqlException and not Exception around these calls. A timeout, a lost connection or a refused delete is something the user can be told about, whereas a null reference or a bad cast is a programming mistake that should still surface. This rests on Database.ExecuteTextDataTable and BusinessObject.Deletemst_employee letting SqlException through, which is probably so but still has to be checked. If either wraps the exception in another type, the catch would need to name that type instead.

The delete loop needs its catch inside the loop, around the single call. Take three ticked rows with keys 11, 12 and 13, where the database refuses 12 because other rows refer to it. Today 11 is deleted, the exception leaves the handler, 13 is never tried and Binddata never runs. With the catch inside, 11 and 13 are deleted, the grid is bound again, and the user reads "Employees that could not be deleted: 1". Wrapping the whole loop would avoid the error page but would still skip 13, so it is not enough. Reading the key with Convert.ToInt32 stays outside the try, because a bad key is not a database refusal.

The export has no natural place for text, since its result is normally a file. When its query fails I show an alert and return before any CSV text is built, so the user stays on the page and never receives a file with an error in it or only a header line. Take a query that times out: at present the click ends in a server error, and afterwards it ends in "The export could not be created. Please try again." over the same page. I keep the later download steps out of the try, because ending a response probably works by raising an exception of its own.

The delete and the export both need an alert, so a small private ShowMessage registers a startup script for them. It puts the text between single quotes without escaping, so it is only for fixed wording and numbers, and its comment says so. I deliberately do not pass ex.Message through it: such text can contain quotes that break the script, and it means little to the person reading it. All the new messages are in English, as most of the empty-grid wording already is.

In Grid1_DataBound an empty grid is an ordinary case, because HeaderRow can be null when there are no data rows. At present that raises a NullReferenceException which the empty catch absorbs. I test for null before AddAt, so nothing is thrown, and a failed load that binds an empty table passes through here quietly too. The catch stays wide because the search boxes are an extra and should not cost the user the list, but it now passes the exception to Trace.Warn.

Trace.Warn is the page's own facility and already accepts an exception, so it needs no new import. Its limit is that the entries are only kept when tracing is switched on. A SqlException that used to reach the server's general error handling no longer does so from these places, and whoever watches for those should know it. Another consequence is that Binddata returns normally after a failed query, so whatever a caller does next now runs; I think that is right, but the callers deserve a look.

A test should pin down four things. A grid query that throws SqlException leaves zero rows and the new text, while a query that returns no rows still leaves "No Data Found". A refused middle delete does not stop the ones after it, and the count matches the refusals. A failed export sends the page and no attachment. Finally, binding an empty table adds no search row and writes no warning, while an exception of another type from the query still escapes.

@@ -207,11 +207,11 @@
         // Keeps rows with Latearrival > 0 whose dateoffice, formatted as style 101 (mm/dd/yyyy),
         // equals today's date in the same pattern. Style 108 gives hh:mi:ss and VARCHAR(5) cuts
         // it, so an IN1 of 09:12:45 shows as "09:12".
-        DataTable dtEmployee = Database.ExecuteTextDataTable(cs, "SELECT     me.EmpCode, me.EmpName AS [EmployeeName],  Right(CONVERT(VARCHAR(5),Ta.IN1,108),7) AS [InTime],Right(CONVERT(VARCHAR(7),Ta.OUT2,108),7)   AS [OutTime],  Ta.STATUS AS Status " +
+        string sql = "SELECT     me.EmpCode, me.EmpName AS [EmployeeName],  Right(CONVERT(VARCHAR(5),Ta.IN1,108),7) AS [InTime],Right(CONVERT(VARCHAR(7),Ta.OUT2,108),7)   AS [OutTime],  Ta.STATUS AS Status " +
                             " FROM dbo.Tran_Attendance AS Ta ,dbo.Mst_Employee AS me, dbo.Mst_Department where " +
                             "   me.DeptId = dbo.Mst_Department.DeptId and   ta.Latearrival>0 and " +
 
-                            " Ta.EmpId = me.EmpId  and  me.branchId in(" + str + ") and convert(varchar(10),ta.dateoffice,101)='" + DateTime.Now.ToString("MM/dd/yyyy") + "' order by dateoffice");
+                            " Ta.EmpId = me.EmpId  and  me.branchId in(" + str + ") and convert(varchar(10),ta.dateoffice,101)='" + DateTime.Now.ToString("MM/dd/yyyy") + "' order by dateoffice";
 
         // Only Chinese gets its own empty-grid message; every other language shows the English
         // one.
@@ -224,7 +224,18 @@
             Grid1.EmptyDataText = "No Data Found";
         }
 
-        Grid1.DataSource = dtEmployee;
+        try
+        {
+            Grid1.DataSource = Database.ExecuteTextDataTable(cs, sql);
+        }
+        catch (SqlException ex)
+        {
+            // An empty table makes the grid show the text below, so a failed load does not look
+            // like a day without late employees.
+            Trace.Warn("Late employees", "Loading the list failed", ex);
+            Grid1.EmptyDataText = "The list could not be loaded. Please try again.";
+            Grid1.DataSource = new DataTable();
+        }
         Grid1.DataBind();
     }
 
@@ -238,16 +249,35 @@
     /// </summary>
     protected void BtnDel_Click(object sender, EventArgs e)
     {
+        int failed = 0;
         foreach (GridViewRow gvrow in Grid1.Rows)
         {
             CheckBox chkdel = (CheckBox)gvrow.FindControl("cbRows");
             if (chkdel.Checked)
             {
                 int Rowid = Convert.ToInt32(Grid1.DataKeys[gvrow.RowIndex].Value);
-                BusinessObject.Deletemst_employee(Rowid);
+                // One refused delete must not stop the other checked rows.
+                try
+                {
+                    BusinessObject.Deletemst_employee(Rowid);
+                }
+                catch (SqlException ex)
+                {
+                    failed++;
+                    Trace.Warn("Late employees", "Deleting employee " + Rowid + " failed", ex);
+                }
             }
         }
         Binddata();
+        if (failed > 0)
+            ShowMessage("Employees that could not be deleted: " + failed);
+    }
+
+    // Shows an alert once the page has loaded. The text goes into the script as it is, so pass only
+    // fixed wording and numbers, without quotes or backslashes.
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "message", "alert('" + message + "');", true);
     }
     protected void BtnImportFromExcel_Click(object sender, EventArgs e)
     {
@@ -272,11 +302,24 @@
 
         // Same query as Binddata with one extra filter, len(ReginDate)<1. A NULL ReginDate gives a
         // NULL length, which fails the test, so the export can hold fewer rows than the grid.
-        DataTable dt = Database.ExecuteTextDataTable(cs, "SELECT     me.EmpCode, me.EmpName AS [EmployeeName],  Right(CONVERT(VARCHAR(5),Ta.IN1,108),7) AS [InTime],Right(CONVERT(VARCHAR(5),Ta.OUT2,108),7)   AS [OutTime],  Ta.STATUS AS Status " +
+        string sql = "SELECT     me.EmpCode, me.EmpName AS [EmployeeName],  Right(CONVERT(VARCHAR(5),Ta.IN1,108),7) AS [InTime],Right(CONVERT(VARCHAR(5),Ta.OUT2,108),7)   AS [OutTime],  Ta.STATUS AS Status " +
                            " FROM dbo.Tran_Attendance AS Ta ,dbo.Mst_Employee AS me, dbo.Mst_Department where " +
                            "   me.DeptId = dbo.Mst_Department.DeptId and  len(ReginDate)<1 and  ta.Latearrival>0 and " +
 
-                           " Ta.EmpId = me.EmpId  and  me.branchId in(" + str + ") and convert(varchar(10),ta.dateoffice,101)='" + DateTime.Now.ToString("MM/dd/yyyy") + "' order by dateoffice");
+                           " Ta.EmpId = me.EmpId  and  me.branchId in(" + str + ") and convert(varchar(10),ta.dateoffice,101)='" + DateTime.Now.ToString("MM/dd/yyyy") + "' order by dateoffice";
+
+        DataTable dt;
+        try
+        {
+            dt = Database.ExecuteTextDataTable(cs, sql);
+        }
+        catch (SqlException ex)
+        {
+            // Returning here sends the normal page with a message instead of a file.
+            Trace.Warn("Late employees", "Loading the export failed", ex);
+            ShowMessage("The export could not be created. Please try again.");
+            return;
+        }
 
         // Header names are always English, whatever the session language. Their order matches the
         // five query columns: EmpCode, EmployeeName, InTime, OutTime, Status.
@@ -360,10 +403,15 @@
                 }
             }
             // Inserting at index 1 of the header row's parent puts the new row directly under the
-            // real header. With no data rows HeaderRow can be null, and the empty catch swallows
-            // the resulting exception.
-            Grid1.HeaderRow.Parent.Controls.AddAt(1, row);
-        }
-        catch (Exception ex) { }
+            // real header. With no data rows HeaderRow can be null, and then there is nothing to
+            // add the search boxes to.
+            if (Grid1.HeaderRow != null)
+                Grid1.HeaderRow.Parent.Controls.AddAt(1, row);
+        }
+        catch (Exception ex)
+        {
+            // The list is still usable without the search boxes, so the page carries on.
+            Trace.Warn("Late employees", "Adding the search row failed", ex);
+        }
     }
 }
